The GK column names are spelled out twice: once as standalone names and again inside the hand-written SQL pieces. The KONTO condition is written twice, and so is the closing quote. Renaming a column in one place can leave the SQL pointing at the old name. Each name and piece should be written once, and the resulting strings must stay exactly as they are.

Every SQL member returns its own literal. 삺 spells DATUM twice. 샀 and 삯 both return " where KONTO = '". 샎 and 쁤 both repeat the column name PKONTO inline. 쁕 repeats DATUM. 샃 and 삛 are both a single quote. The column names 삢, 삳 and 쁧 sit just below with a note that they must match the GkTable select, yet nothing connects them to the SQL pieces. If a maintainer corrects a column name there, the conditions and the first-date query keep the old name. The two KONTO conditions could also drift apart even though they are meant to be one text.

I want the SQL pieces to be built from the three column-name members, with the true duplicates delegating to one source. 삯 returns 샀() and 삛 returns 샃(). 샀 becomes " where " + 삢() + " = '", 쁤 uses 삳() the same way, and 쁕 and 삺 use 쁧(). I am not merging the members into one, and I am not renaming anything. Callers such as the code that assembles select + 쁤 + code + 쁕 + date + 삛 use these exact names, so every public signature has to stay. I am also leaving 쁵 ("Datum", a control name) apart from 쁧 ("DATUM", a column name). They differ in case and in meaning, and tying them together would be wrong.

The returned strings must be identical character for character. 샀 still gives " where KONTO = '". 쁤 still gives " where PKONTO = '". 쁕 still gives "' and DATUM >= '". 삺 still gives "select first 1 DATUM from GK order by DATUM". The doc comments that describe how the pieces join remain true. I am updating the note above the column names so it says the SQL pieces are derived from them. Because forward references between static methods are fine in C#, the order of members does not matter.

A test should assert the full joined strings, for example 샀 + "1200" + 샎 + "1200" + 샃 equals " where KONTO = '1200' or PKONTO = '1200'". It should also check that 삯 equals 샀 and 삛 equals 샃, so that later changes cannot split them apart again.

@@ -25,24 +25,25 @@
 		public static string NaslovGreska() { return "Greška"; }
 
 		// SQL and columns
-		public static string 삺() { return "select first 1 DATUM from GK order by DATUM"; }
+		public static string 삺() { return "select first 1 " + 쁧() + " from GK order by " + 쁧(); }
 		/// <summary>
 		/// When joined as 샀, code, 샎, code, 샃, these pieces form a condition that matches a posting
 		/// whose KONTO or PKONTO equals the code. Each code goes between the quotes.
 		/// </summary>
-		public static string 샀() { return " where KONTO = '"; }
-		public static string 샎() { return "' or PKONTO = '"; }
+		public static string 샀() { return " where " + 삢() + " = '"; }
+		public static string 샎() { return "' or " + 삳() + " = '"; }
 		public static string 샃() { return "'"; }
 		/// <summary>
 		/// 삯 or 쁤, then a code, then 쁕, a date and 삛 form a condition on one account column that
 		/// keeps only postings dated on or after that date.
 		/// </summary>
-		public static string 삯() { return " where KONTO = '"; }
-		public static string 쁤() { return " where PKONTO = '"; }
-		public static string 쁕() { return "' and DATUM >= '"; }
-		public static string 삛() { return "'"; }
+		public static string 삯() { return 샀(); }
+		public static string 쁤() { return " where " + 삳() + " = '"; }
+		public static string 쁕() { return "' and " + 쁧() + " >= '"; }
+		public static string 삛() { return 샃(); }
 		/// <summary>
-		/// These are GK column names and must match those in the GkTable select.
+		/// These are GK column names and must match those in the GkTable select. The SQL pieces
+		/// above are built from them, so a change here carries over to every condition.
 		/// </summary>
 		public static string 삢() { return "KONTO"; }
 		public static string 삳() { return "PKONTO"; }
